The extension methods for TextAlignment handle the same bit groups in several different ways. The horizontal and vertical groups each have a named mask, but the two flags that forbid cutting the head or tail have none. Their test is written out twice, and the over-width alignment is worked out through two booleans and a chain of ifs whose order matters. The vertical setter also repeats the masking that the vertical getter already does. Please tidy this so each rule is stated once and the over-width cases read as a plain mapping. Results for every value, and all public signatures, must stay the same.

The class treats an alignment as a few independent groups of bits. Two of them already have a private mask: __horizontal is Left with Right, and __vertical is Top with Bottom. The third group, ProhibitCutHead and ProhibitCutTail, has no mask, so the code that cares about it takes it apart by hand. That gap is the source of most of the awkwardness here, and naming the group is the first thing I want to do.

HorizontalOverWidth shows the cost. It reads each flag into a boolean, then tests both together, then head alone, then tail alone, and finally falls back to Horizontal. The second and third tests are only right because the combined test comes first: move "if (head)" to the top and a value with both flags set gives Left instead of HorizontalDock. There are really four states of a two-bit group, each with one answer. Switching on the value masked with __prohibit_cut says exactly that, and the cases exclude each other, so their order stops carrying meaning.

Two smaller repetitions belong to the same cleanup. ProhibitCutHead and ProhibitCutTail contain the same expression with a different flag, so I move the test into one private Has method and let both call it. The two-argument Vertical masks its second argument with __vertical, which is precisely what the one-argument Vertical returns, so it can call that instead. The clearing half, align with the inverse of __vertical, occurs only there and stays as it is.

I considered other ways. Enum.HasFlag would avoid a helper, but it boxes its arguments on older runtimes, and its answer for a zero argument differs from a not-equal-to-zero test; a one-line private method keeps the present semantics without either question. Adding a public enum member for the pair of cut flags is tempting too, but a new name on a flags enum can change what ToString prints for a value holding both flags. MatrixFormat does call ToString on an alignment, on the result of Horizontal, so I prefer not to touch the enum's names at all and keep the mask private to the extension class.

A value of ProhibitCutHead | Right makes a good check. At present head is true and tail is false, so the combined test fails and the method returns Left. With the switch, masking removes Right and leaves ProhibitCutHead, whose case returns Left as well. For ProhibitCutHead | ProhibitCutTail | Right, the present code takes the first branch and returns HorizontalDock; masked, the value equals __prohibit_cut, and that case returns HorizontalDock too. With Right alone both flags are clear, the masked value matches no case, and the default returns align.Horizontal(), which is Right, just as the final return does now.

The edge to watch is unrelated bits. A switch compares for equality where the booleans tested single bits, so switching on the raw value would miss whenever a vertical or horizontal bit was also set. Masking first is what makes the two forms equivalent, and the four possible masked values are all covered by three cases and the default. On the setter, passing something like Top | Left as the second argument must still take only Top: today the mask drops Left, and vertical.Vertical() applies the same mask.

Nothing else has to move with this. All the public methods keep their names, parameters and return types, so the switch on HorizontalOverWidth in OperationInfoConverter keeps working and receives the same values. The documentation comment above HorizontalOverWidth describes the results in terms of the flags rather than the mechanism, so it remains true. I give the three masks and the two flag queries short summaries in the language the neighbouring comments use, so that the third group is introduced alongside the other two.

A test should pin the equivalence down rather than the structure. The useful table is HorizontalOverWidth over the four combinations of cut flags, each crossed with Center, Left, Right and HorizontalDock, plus a vertical bit on some rows to prove that it is ignored. Beside that, ProhibitCutHead and ProhibitCutTail should each answer true only for their own flag, and the Vertical setter should be checked with a second argument carrying horizontal bits, where the original horizontal and cut bits have to survive.

@@ -62,18 +62,27 @@
     /// </summary>
     public static class TextAlignmentExtensions
     {
+        /// <summary> 水平方向の配置を表すビット。 </summary>
         const TextAlignment __horizontal = TextAlignment.Left | TextAlignment.Right;
+        /// <summary> 垂直方向の配置を表すビット。 </summary>
         const TextAlignment __vertical = TextAlignment.Top | TextAlignment.Bottom;
+        /// <summary> 幅に収まらないときの切り方を表すビット。 </summary>
+        const TextAlignment __prohibit_cut = TextAlignment.ProhibitCutHead | TextAlignment.ProhibitCutTail;
 
         /// <summary> 水平方向の配置を取り出す。 </summary>
         public static TextAlignment Horizontal(this TextAlignment align) { return align & __horizontal; }
         /// <summary> 垂直方向の配置を取り出す。 </summary>
         public static TextAlignment Vertical(this TextAlignment align) { return align & __vertical; }
         /// <summary> 垂直方向の配置を <paramref name="vertical"/> の垂直方向の配置に変える。 </summary>
-        public static TextAlignment Vertical(this TextAlignment align, TextAlignment vertical) { return (align & ~__vertical) | (vertical & __vertical); }
+        public static TextAlignment Vertical(this TextAlignment align, TextAlignment vertical) { return (align & ~__vertical) | vertical.Vertical(); }
 
-        public static bool ProhibitCutHead(this TextAlignment align) { return (align & TextAlignment.ProhibitCutHead) != 0; }
-        public static bool ProhibitCutTail(this TextAlignment align) { return (align & TextAlignment.ProhibitCutTail) != 0; }
+        /// <summary> <paramref name="flag"/> のビットが立っているかどうか。 </summary>
+        static bool Has(this TextAlignment align, TextAlignment flag) { return (align & flag) != 0; }
+
+        /// <summary> 先頭を切ることが禁止されているかどうか。 </summary>
+        public static bool ProhibitCutHead(this TextAlignment align) { return align.Has(TextAlignment.ProhibitCutHead); }
+        /// <summary> 末尾を切ることが禁止されているかどうか。 </summary>
+        public static bool ProhibitCutTail(this TextAlignment align) { return align.Has(TextAlignment.ProhibitCutTail); }
 
         /// <summary>
         /// 幅に収まらないときの水平方向の配置。先頭も末尾も切れないときは <see cref="TextAlignment.HorizontalDock"/>、
@@ -82,12 +91,17 @@
         /// </summary>
         public static TextAlignment HorizontalOverWidth(this TextAlignment align)
         {
-            var head = align.ProhibitCutHead();
-            var tail = align.ProhibitCutTail();
-            if (head && tail) return TextAlignment.HorizontalDock;
-            if (head) return TextAlignment.Left;
-            if (tail) return TextAlignment.Right;
-            return align.Horizontal();
+            switch (align & __prohibit_cut)
+            {
+                case __prohibit_cut:
+                    return TextAlignment.HorizontalDock;
+                case TextAlignment.ProhibitCutHead:
+                    return TextAlignment.Left;
+                case TextAlignment.ProhibitCutTail:
+                    return TextAlignment.Right;
+                default:
+                    return align.Horizontal();
+            }
         }
     }
 }
